Hero control follows the sticks too literally. A stick resting slightly off centre makes the hero creep or turn its aim, and a shoot stick held near half way makes firing stutter. A hero that stops being the current one also keeps its last movement, aim and fire state.

Ignore slight stick offsets, with motion growing smoothly from there to an unchanged full push; partial pushes may come out a little weaker. Stick firing should still start past half way, but stop only once the stick is clearly let back. Any hero no longer driven must go idle. The shoot button stays as it is.

I start from what FeedHeroInput does each frame. It takes currectHero, leaves at once if there is none, reads the two sticks through StickToGround, turns both vectors by the camera's yaw and writes MoveInput, ShootInput and ShootEnter. Nothing is remembered between frames. That is simple, but it means every bit of stick noise reaches the hero, and nothing is ever taken back from a hero once it has been written.

The first weakness is the rest position. The move and shoot vectors are only turned by yaw before they are assigned, so a small offset is passed on at its full size. With MoveX at 0.05, MoveY at 0 and no camera registered, the yaw is zero and MoveInput becomes (0.05, 0, 0). Whether the hero visibly drifts on that depends on how Hero uses the value, but it is at least told to move when the player is not asking for it. The same goes for ShootInput, where a tiny vector still carries a definite direction.

The second weakness is the firing test. ShootEnter is true when PressShoot is above 0 or when the shoot vector is longer than 0.5, and that one limit serves for both starting and stopping. A thumb hovering at half way that reads 0.52, 0.48 and 0.52 over three frames gives true, false, true. A weapon that reacts to ShootEnter going on and off probably stutters or restarts its burst on that.

The third is the change of hero. When currectHero becomes null the method returns, and when it becomes another hero only the new one is written to. Either way the earlier hero, if it still exists, keeps whatever it was given last. If that was MoveInput at full length and ShootEnter true, it holds those values until somebody else clears them.

For the rest position I want a radial dead zone, judged on the length of the vector and not on each axis. Cutting the axes separately would pull shallow diagonals onto the nearest axis, which is bad for aiming. Simply zeroing short vectors would leave a jump from nothing to 0.15 at the edge, so I rescale what lies beyond the edge to run from 0 to 1. The direction is kept, and only the length changes.

With a dead zone of 0.15, the offset of 0.05 now gives a zero vector. A push of 0.6 along MoveX gives (0.6 - 0.15) / 0.85, about 0.53, where it gives 0.6 today. A full push gives 0.85 / 0.85, which is still 1, so keys or a stick at the rim behave as before. The weaker middle range is the price of a smooth start, and it is a visible change, so the request states it openly.

For firing I use two limits and one remembered flag. The stick starts firing above 0.5, exactly as now, and once it is firing it goes on while the push stays above 0.35. The sequence 0.52, 0.48, 0.52 then gives true three times, a later 0.3 gives false, and a push that climbs from rest to 0.4 never starts a shot. An alternative is a short timer that holds ShootEnter for a few frames, but that would delay every deliberate release, so I prefer the gap in distance.

The firing test has to look at the push before the dead zone is applied. If it looked at the rescaled length, starting above 0.5 would need a real push of about 0.575, and half way would quietly stop being half way. So StickToGround keeps returning the plain vector and the dead zone is applied only where MoveInput and ShootInput are assigned. Because 0.35 is well above 0.15, a stick that is firing always has a non-zero ShootInput. The button stays an independent condition, and holding it does not touch the flag.

For the change of hero I remember which hero was fed last and compare it with currectHero at the top of the method, before the null return. Turning currectHero into a property that clears the old hero in its setter would also work, but it is a public field that the skill bars and the character screen read directly, and a field keeps its place for everyone. Comparing once per frame covers every way of assigning it. The cost is that the old hero is cleared at the next Update and not at the moment of assignment.

Clearing means zero for MoveInput and ShootInput and false for ShootEnter, and nothing else. Skill aiming is written by the skill bars, as the summary says, so SkillEnter is not mine to reset. The firing flag is dropped at the same time, so a new hero does not inherit a shot from a stick sitting at 0.4, while a stick at 0.6 makes it fire at once, as it does today. If the old hero was destroyed with its scene, Unity's comparison reads it as null and the write is skipped. The same clearing belongs in OnDisable, since no Update follows to correct the hero.

One thing still has to be checked: whether any code puts its own MoveInput on a hero in the same frame in which it takes that hero out of currectHero, for example for a scripted walk. The clearing happens only once, at the hand-over, so a script that writes every frame is probably unaffected. The comments on the class and on FeedHeroInput must also follow, because they describe the mapping and the single half-way limit.

A test should pin down the zero result for a small offset, the full result at the rim, and an unchanged direction for a diagonal such as (0.3, 0.4). It should step the shoot stick through 0.52, 0.48, 0.3 and 0.4 and expect true, true, false, false, and check that PressShoot alone fires and stops with the button. Finally it should drive one hero, swap in another and then null, and expect each abandoned hero to be idle after the next Update.

@@ -8,10 +8,25 @@
     /// kept on one object that survives scene loads. The scene scripts fill it in (Headquarter in
     /// the hub, GameDirector in battle scenes, HeroLoader for the hero); a part of an unloaded
     /// scene reads as null. Every frame it also turns GameInputManager's move and shoot axes into
-    /// the current hero's MoveInput, ShootInput and ShootEnter.
+    /// the current hero's MoveInput, ShootInput and ShootEnter, and puts a hero it no longer
+    /// drives back to idle.
     /// </summary>
     public class AutoGameControl : MonoBehaviour
     {
+        /// <summary>
+        /// A stick pushed no further than this counts as resting.
+        /// </summary>
+        const float StickDeadZone = 0.15f;
+        /// <summary>
+        /// The shoot stick starts shooting when pushed past this.
+        /// </summary>
+        const float ShootStartPush = 0.5f;
+        /// <summary>
+        /// A shooting stick goes on shooting until it is let back to this. Kept above
+        /// StickDeadZone, so that a shooting stick always has a direction.
+        /// </summary>
+        const float ShootStopPush = 0.35f;
+
         static AutoGameControl s_ins;
 
         [HideInInspector]
@@ -41,6 +56,14 @@
         public bool isTutorial;
 
         GameObject m_autoaiming;
+        /// <summary>
+        /// The hero that got the input last; differs from currectHero right after a change.
+        /// </summary>
+        Hero m_fedHero;
+        /// <summary>
+        /// True while the shoot stick (not the button) keeps the hero shooting.
+        /// </summary>
+        bool m_stickShooting;
 
         /// <summary>
         /// The object carrying the scene's AssistantAiming. When none is registered, the scene's
@@ -83,15 +106,27 @@
             FeedHeroInput();
         }
 
+        void OnDisable()
+        {
+            ReleaseFedHero();
+        }
+
         /// <summary>
         /// Stick x/y become ground x/z, turned by the camera's yaw so that stick up points away
-        /// from the camera (as the skill bars do), and are kept within length 1. The hero shoots
-        /// while the shoot button is held ("PressShoot" above 0) or the shoot stick is pushed past
-        /// half way. Skill aiming is written by the skill bars themselves.
+        /// from the camera (as the skill bars do), and are kept within length 1. A nearly resting
+        /// stick gives no input. The hero shoots while the shoot button is held ("PressShoot"
+        /// above 0), or from the moment the shoot stick is pushed past half way until it is
+        /// clearly let back. When the current hero changes, the former one is put to idle first.
+        /// Skill aiming is written by the skill bars themselves.
         /// </summary>
         void FeedHeroInput()
         {
             Hero hero = currectHero;
+            if (hero != m_fedHero)
+            {
+                ReleaseFedHero();
+                m_fedHero = hero;
+            }
             if (hero == null)
             {
                 return;
@@ -101,9 +136,41 @@
 
             Vector3 move = StickToGround("MoveX", "MoveY");
             Vector3 shoot = StickToGround("ShootX", "ShootY");
-            hero.MoveInput = yaw * move;
-            hero.ShootInput = yaw * shoot;
-            hero.ShootEnter = GameInputManager.GetAxis("PressShoot") > 0f || shoot.magnitude > 0.5f;
+            // judged on the plain push, so that half way stays half way
+            m_stickShooting = shoot.magnitude > (m_stickShooting ? ShootStopPush : ShootStartPush);
+
+            hero.MoveInput = yaw * CutDeadZone(move);
+            hero.ShootInput = yaw * CutDeadZone(shoot);
+            hero.ShootEnter = GameInputManager.GetAxis("PressShoot") > 0f || m_stickShooting;
+        }
+
+        /// <summary>
+        /// Clears the input of the hero fed last (if it still exists) and forgets it.
+        /// </summary>
+        void ReleaseFedHero()
+        {
+            if (m_fedHero != null)
+            {
+                m_fedHero.MoveInput = Vector3.zero;
+                m_fedHero.ShootInput = Vector3.zero;
+                m_fedHero.ShootEnter = false;
+            }
+            m_fedHero = null;
+            m_stickShooting = false;
+        }
+
+        /// <summary>
+        /// Zero inside the dead zone; beyond it the length grows from 0 to 1 at full push, and the
+        /// direction is kept.
+        /// </summary>
+        static Vector3 CutDeadZone(Vector3 v)
+        {
+            float push = v.magnitude;
+            if (push <= StickDeadZone)
+            {
+                return Vector3.zero;
+            }
+            return v * ((push - StickDeadZone) / (1f - StickDeadZone) / push);
         }
 
         static Vector3 StickToGround(string xname, string yname)
